The code that builds the disabled-notifications row is harder to follow than such a small row deserves. The enable button is created under a local name that hides the field of the same name, then fetched again by a string. The no-icon, no-extra-colour, full-opacity settings are written out separately for each of the four button states. Setup of the row itself is split around the construction of the panel inside it. Please simplify this so each fact is stated once and later styling changes are safe. The row must look and behave exactly as it does today.

The row's constructor does two things today. It calls CreateViewComponents, which builds everything, and then it fills the btnEnableNotifications field by calling FindViewByInstanceName with the string "btnEnableNotifications". The lookup is needed only because the building code declares a local Button with the same name as the field. That local hides the field, so creating the button leaves the field untouched, and the doc comment on the field has to warn the reader about it.

That is a roundabout way to keep a reference the code already holds. It also ties the field to a string: if the name given to the button and the name in the constructor ever drift apart, the compiler says nothing and the lookup probably comes back empty. The header comment says that OnCreate relies on the stored button when it subscribes the click handler, so the slip would surface there and not where it was made.

The simplest cure is to assign the field at the point of creation. Once the local declaration is gone, the unqualified btnEnableNotifications in the following lines resolves to the field, so the configuration lines around it need no rewording. I write the constructor call as new Button(), since Button is already the declared type of both the local and the field. The lookup in the constructor then has no purpose and can go.

I considered keeping the lookup and only renaming the local, which would cure the shadowing. It would still leave two routes to one object and the dependence on the string, so it solves the smaller half of the problem. Returning the button from the building code for the constructor to store is another option, but that code already has a panel to hand back, and a second result would make it clumsier than a plain field assignment.

The second repetition is in the button states. DisabledState, HighlightedState and SelectedState each get the same four assignments: Icon to null, Style.ForeColor2 to null, Style.HintColor to null and Style.Opacity to 1.0. NormalState gets the same four as well, scattered among its own title, colour and font settings. That is sixteen statements for four facts, and someone changing one of them has to find all four copies.

I gather the four states into an array and loop over it once. What remains under NormalState is then only what makes it different: the title key, localization, upper case, white text, the green background, centring, bold weight and the corner radius of 18. A helper method taking a state would also work, but it would have to spell out the state type, which this code never names. An implicitly typed array avoids guessing at it.

That array does rest on one assumption: the four state properties must share a type, or at least have one among them that the others convert to. They are probably the same class, because they expose the same Icon and Style members and are configured identically. The existing assignments through these properties also suggest reference types, so changing a state through the loop variable reaches the button's own state. If the types turned out to differ, the array would most likely fail to compile and not misbehave silently, so a build settles the question.

The third awkwardness is the shape of CreateViewComponents. It starts on the root view, moves into the panel and its children, and only returns to the root view at the very end to add the panel, set the root style and resume layout. I give the panel its own method, which returns the finished LinearLayout, and let CreateViewComponents add that result and finish the root straight away. The sequence that matters is kept: the panel resumes its layout before it is added, and the root resumes last.

To make the values concrete, take HighlightedState. Under the present lines it ends with Icon null, ForeColor2 null, HintColor null and Opacity 1.0, set by four statements of its own. Under the new lines it ends with the same four values, set by the third pass of the loop. NormalState also ends with those values, and its BackColor is still ARGB 255, 189, 209, 45, because the loop never touches BackColor, ForeColor or CornerRadius.

The other example is the field itself. At present, after the Button constructor has run inside CreateViewComponents, this.btnEnableNotifications is still null, and it stays null until the lookup that follows. With the new lines it refers to the button from the moment of creation, and it is the very object added to the panel. In both cases it is set by the time the constructor returns, so anything that runs after construction finds it ready.

Some orderings do shift slightly. The four shared assignments on NormalState now come after its corner radius and not in between its other settings. I expect that to be harmless, since these look like independent properties and the button's layout is still suspended while they are set, but it is worth remembering if a setter turns out to have side effects. For callers nothing changes: the dashboard menu registers the row by its type and selects it by type, and the public parameterless constructor and the protected field both keep their names. The header and field comments describe the lookup, so both need new wording.

A test should construct the row and check that the field is non-null and is the same instance as the panel's second child, which pins down the direct assignment. It should also check that all four states have no icon, null ForeColor2 and HintColor, and opacity 1.0, while NormalState keeps its title "alert_notif_butt_menu", its background and its radius of 18. A quick look at the row on a device would cover the remaining layout question, namely that the panel still sits inside the white root view as before.

@@ -1,8 +1,8 @@
 /*
  * Builds a row with a localized message above a button whose click asks the application singleton
  * to request notification permission. The constructor builds a vertical panel holding both
- * widgets, then looks the button up by instance name and stores it. OnCreate later subscribes the
- * click handler. It relies on that stored button, so it must run after construction.
+ * widgets and keeps the button as it is created. OnCreate later subscribes the click handler. It
+ * relies on that stored button, so it must run after construction.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +23,8 @@
 	public class rowNotificationDisabled : CustomWidget
 	{
 		/// <summary>
-		/// Set by the constructor's lookup of "btnEnableNotifications". The local of the same name
-		/// in CreateViewComponents does not assign it.
+		/// Set while the constructor builds the notification panel, so it is ready before OnCreate
+		/// subscribes to its click.
 		/// </summary>
 		protected Button btnEnableNotifications;
 		
@@ -49,7 +49,6 @@
 		public rowNotificationDisabled()
 		{
 			CreateViewComponents();
-			this.btnEnableNotifications = this.FindViewByInstanceName<Button>("btnEnableNotifications");
 		}
 		
 		private void CreateViewComponents()
@@ -72,6 +71,23 @@
 			this.RootView.CloseKeyboardOnTap = true;
 			this.RootView.LoadingPerc = 0.0;
 			
+			this.RootView.Children.Add(CreateNotificationPanel());
+			this.RootView.Style.ForeColor2 = null;
+			this.RootView.Style.HintColor = null;
+			this.RootView.Style.BackColor = new ARGBColor(255,255,255,255);
+			this.RootView.Style.Opacity = 1.0;
+			CloseKeyboardOnTap=true;
+			IsLoading = false;
+			LoadingPerc = 0.0;
+			// Resumed last, after the panel and its children have resumed and been added.
+			this.RootView.ResumeLayout(true);
+		}
+		
+		/// <summary>
+		/// Builds the panel with the message and the button, and stores the button in its field.
+		/// </summary>
+		private LinearLayout CreateNotificationPanel()
+		{
 			// A vertical LinearLayout stacks children in the order added: message first, then the
 			// button.
 			LinearLayout notificationPanel= new LinearLayout();
@@ -99,7 +115,7 @@
 					TextView2.ResumeLayout(true);
 					notificationPanel.Children.Add(TextView2);
 				
-					Button btnEnableNotifications= new com.zalvono.ui.Widgets.Button();
+					this.btnEnableNotifications = new Button();
 					btnEnableNotifications.SuspendLayout();
 					// The same key is set as the button title and as the NormalState title. The
 					// normal state also carries the upper-case, localized and styling settings.
@@ -116,35 +132,30 @@
 						btnEnableNotifications.NormalState.Title = "alert_notif_butt_menu";
 						btnEnableNotifications.NormalState.MultiLanguage = true;
 						btnEnableNotifications.NormalState.TextCase = enumTextCase.tcUpper;
-						btnEnableNotifications.NormalState.Icon = null;
 						btnEnableNotifications.NormalState.Style.ForeColor = new ARGBColor(255,255,255,255);
-						btnEnableNotifications.NormalState.Style.ForeColor2 = null;
-						btnEnableNotifications.NormalState.Style.HintColor = null;
 						// White text on green with corner radius 18. With the fixed height of 36
 						// set below, 18 is half the height, so both ends are fully rounded.
 						btnEnableNotifications.NormalState.Style.BackColor = new ARGBColor(255,189,209,45);
-						btnEnableNotifications.NormalState.Style.Opacity = 1.0;
 						btnEnableNotifications.NormalState.Style.TextAlignment = TextAlignment.Center;
 						btnEnableNotifications.NormalState.Style.FontWeight = enumFontWeights.fwBold;
 						btnEnableNotifications.NormalState.Style.CornerRadius = 18;
 						
-						// The disabled, highlighted and selected states only clear the icon and
-						// extra colors and keep full opacity. They set no title or background of
-						// their own.
-						btnEnableNotifications.DisabledState.Icon = null;
-						btnEnableNotifications.DisabledState.Style.ForeColor2 = null;
-						btnEnableNotifications.DisabledState.Style.HintColor = null;
-						btnEnableNotifications.DisabledState.Style.Opacity = 1.0;
-						
-						btnEnableNotifications.HighlightedState.Icon = null;
-						btnEnableNotifications.HighlightedState.Style.ForeColor2 = null;
-						btnEnableNotifications.HighlightedState.Style.HintColor = null;
-						btnEnableNotifications.HighlightedState.Style.Opacity = 1.0;
-						
-						btnEnableNotifications.SelectedState.Icon = null;
-						btnEnableNotifications.SelectedState.Style.ForeColor2 = null;
-						btnEnableNotifications.SelectedState.Style.HintColor = null;
-						btnEnableNotifications.SelectedState.Style.Opacity = 1.0;
+						// All four states have no icon, no extra colors and full opacity. Only the
+						// normal state, above, sets a title or background of its own.
+						var states = new[]
+						{
+							btnEnableNotifications.NormalState,
+							btnEnableNotifications.DisabledState,
+							btnEnableNotifications.HighlightedState,
+							btnEnableNotifications.SelectedState
+						};
+						foreach (var state in states)
+						{
+							state.Icon = null;
+							state.Style.ForeColor2 = null;
+							state.Style.HintColor = null;
+							state.Style.Opacity = 1.0;
+						}
 					
 					btnEnableNotifications.ImagePosition = enumImagePosition.ipTop;
 					btnEnableNotifications.IconScale = enumScaleMode.smScale;
@@ -171,16 +182,7 @@
 			notificationPanel.Layout.Margin.Bottom = 15.0;
 			notificationPanel.Layout.Margin.Left = 20.0;
 			notificationPanel.ResumeLayout(true);
-			this.RootView.Children.Add(notificationPanel);
-			this.RootView.Style.ForeColor2 = null;
-			this.RootView.Style.HintColor = null;
-			this.RootView.Style.BackColor = new ARGBColor(255,255,255,255);
-			this.RootView.Style.Opacity = 1.0;
-			CloseKeyboardOnTap=true;
-			IsLoading = false;
-			LoadingPerc = 0.0;
-			// Resumed last, after the panel and its children have resumed and been added.
-			this.RootView.ResumeLayout(true);
+			return notificationPanel;
 		}
 		
 	}
